An object that listens to several completed events on the service proxy can only let go of them one by one, repeating every -= it needs, and as many times as it subscribed. A single missed one keeps the object referenced and still called. Let a subscriber be dropped in one call from all the events declared alongside sensitivityTestCompleted, including handlers it added more than once. Other subscribers must keep their handlers and their order, and ordinary += and -= must behave as today. Asking to drop a null subscriber should be refused with an exception, not treated as a match for static handlers.

Every event here is a pair of accessors over a delegate field: add combines the handler into the field, and remove takes it out again. That is all a subscriber has to work with. An object that has hooked a number of these events must name each event and each handler again when it is finished. The proxy offers no way to say that this object is done listening.

The comment on getGuideLineCheckUnitCompleted spells out the sharpest form of the problem: one -= takes away only the last occurrence of a handler, so each add needs its own remove. A screen that runs its setup twice and its teardown once therefore stays in the invocation list. The proxy still holds a reference to it, and a later completion probably still calls into it after it has been closed.

The delegates already carry what I need. Each entry in an invocation list has a Target, the object whose instance method it calls. I can walk a field's list, drop the entries whose Target is the given subscriber, and store the result. That needs no bookkeeping in the accessors, so I leave += and -= alone. Recording subscriptions in a separate table would give the proxy a second source of truth to keep in step with the fields, and the header says plainly that the events share no state.

The method is DetachSubscriber, public and taking one object. A private generic helper does the filtering, so every field gets one line and keeps its own delegate type. I could reach the fields by reflection on the "Event" suffix, but a renamed field would then be skipped silently. With explicit assignments the compiler complains about a stale field name. A forgotten line for a brand new event is still possible, which is why the header will say that a new event needs its line there too.

Take getGuideLineCheckUnitCompleted with the same handler of object A added twice. Under the present lines the field holds two entries, and one -= leaves one, so A is still called. With DetachSubscriber(A) both entries match, the helper removes one per pass, and the field ends up null, the same state -= gives when it removes the only handler.

Now take sensitivityTestCompleted holding a handler of A, then one of B, then A's again. Today a single -= of A's handler leaves A, B. DetachSubscriber(A) leaves only B. If another object C had subscribed after B, the result would be B, C in that order, because Delegate.Remove takes out the matched entry and leaves the rest in sequence. The comparison is by reference, so a subscriber type that overrides Equals cannot cause a different but equal object to lose its handlers.

Null needs a decision. A delegate to a static method has a null Target, so passing null through would match every static handler on all these events, whoever added it. That is not what anyone asking to drop a subscriber means, and it would probably come from an uninitialised variable. I throw ArgumentNullException before any field is touched. An object that has never subscribed is a different matter: nothing matches, every list keeps its contents, and the call simply returns, in keeping with how -= treats an unknown handler.

There is a limit I want written in the method's comment. A lambda that captures local variables has a compiler-made object as its Target, not the object whose method created it, so it will not be found. Method-group subscriptions such as proxy.sensitivityTestCompleted += this.OnDone are found. The class is also partial, so events declared in other parts, if there are any, are not covered, and the comment says so instead of letting the method name promise more. NorveVia derives from ServicesService, so it inherits the new method; I still have to check that it declares no member of that name already.

Threading stays as it is for the accessors. The header states that nothing is locked, and I take no lock either: a handler added from another thread while the method runs could be lost, just as two racing += calls can lose one today. An invocation that has already started works on the list it picked up, since delegates are immutable, so a detached object may still see that one call. The other text that goes stale is the warning on saveFuncTaskParmsCompleted, which says a rename means editing both accessors; the detach method becomes a third spot and belongs in that sentence.

Tests should subscribe one object to at least two events, one of them twice, alongside a second object, then detach the first and check that only the second remains, in its order. Others should pin that null throws and leaves the lists intact, that a static handler survives detaching some object, and that an unknown object changes nothing. Because each field has its own line, a test that goes through every event in turn is worth having, as it would catch an event left out.

@@ -4,8 +4,11 @@
  * event with an "Event" suffix. Callers subscribe through the public event name, and the field
  * holds that event's current invocation list. No accessor validates or locks anything. Each one is
  * only a combine or a remove on its own field, and the events share no state with one another.
+ * DetachSubscriber drops one object's handlers from every event in this file, so an event added
+ * here needs a line there as well.
  */
 namespace Fenbevel.Services.Eldafen {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -46,6 +49,7 @@
         /// <summary>
         /// When one handler has been added more than once, a single -= removes only its last
         /// occurrence from getGuideLineCheckUnitCompletedEvent, so each add needs its own remove.
+        /// DetachSubscriber removes every occurrence at once.
         /// </summary>
         public event getGuideLineCheckUnitCompletedEventHandler getGuideLineCheckUnitCompleted {
             add { getGuideLineCheckUnitCompletedEvent += value; }
@@ -74,7 +78,8 @@
         
         /// <summary>
         /// Each accessor names its backing field directly, so renaming the event or the field means
-        /// editing both accessors; otherwise subscribers land on a different field.
+        /// editing both accessors and the field's line in DetachSubscriber; otherwise subscribers
+        /// land on a different field.
         /// </summary>
         public event saveFuncTaskParmsCompletedEventHandler saveFuncTaskParmsCompleted {
             add { saveFuncTaskParmsCompletedEvent += value; }
@@ -177,5 +182,55 @@
             add { sensitivityTestCompletedEvent += value; }
             remove { sensitivityTestCompletedEvent -= value; }
         }
+        
+        /// <summary>
+        /// Removes every handler whose target is the given object from all events declared in this
+        /// file, however often it was added. Other handlers keep their order. Static handlers and
+        /// lambdas that capture local variables have a different target and are not removed.
+        /// </summary>
+        public void DetachSubscriber(object subscriber) {
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            zyDataImportCompletedEvent = WithoutSubscriber(zyDataImportCompletedEvent, subscriber);
+            commImportExcelCompletedEvent = WithoutSubscriber(commImportExcelCompletedEvent, subscriber);
+            getGuideLineInfoCompletedEvent = WithoutSubscriber(getGuideLineInfoCompletedEvent, subscriber);
+            getGuideLineArithCompletedEvent = WithoutSubscriber(getGuideLineArithCompletedEvent, subscriber);
+            getGuideLineCheckUnitCompletedEvent = WithoutSubscriber(getGuideLineCheckUnitCompletedEvent, subscriber);
+            saveGuideLineArithCompletedEvent = WithoutSubscriber(saveGuideLineArithCompletedEvent, subscriber);
+            deleteGuideLineArithCompletedEvent = WithoutSubscriber(deleteGuideLineArithCompletedEvent, subscriber);
+            getStaticFuncTaskParmsCompletedEvent = WithoutSubscriber(getStaticFuncTaskParmsCompletedEvent, subscriber);
+            getFuncTaskParmsCompletedEvent = WithoutSubscriber(getFuncTaskParmsCompletedEvent, subscriber);
+            saveFuncTaskParmsCompletedEvent = WithoutSubscriber(saveFuncTaskParmsCompletedEvent, subscriber);
+            deleteFuncTaskParmsCompletedEvent = WithoutSubscriber(deleteFuncTaskParmsCompletedEvent, subscriber);
+            getMonitorDailyCompletedEvent = WithoutSubscriber(getMonitorDailyCompletedEvent, subscriber);
+            saveMonitorDailyCompletedEvent = WithoutSubscriber(saveMonitorDailyCompletedEvent, subscriber);
+            getFinaceCheckCompletedEvent = WithoutSubscriber(getFinaceCheckCompletedEvent, subscriber);
+            saveFinaceCheckCompletedEvent = WithoutSubscriber(saveFinaceCheckCompletedEvent, subscriber);
+            getStaffInfoCompletedEvent = WithoutSubscriber(getStaffInfoCompletedEvent, subscriber);
+            saveStaffInfoCompletedEvent = WithoutSubscriber(saveStaffInfoCompletedEvent, subscriber);
+            getMonthEndCompletedEvent = WithoutSubscriber(getMonthEndCompletedEvent, subscriber);
+            saveCheckContentCompletedEvent = WithoutSubscriber(saveCheckContentCompletedEvent, subscriber);
+            getCheckContentCompletedEvent = WithoutSubscriber(getCheckContentCompletedEvent, subscriber);
+            getAdjItemCompletedEvent = WithoutSubscriber(getAdjItemCompletedEvent, subscriber);
+            saveAdjItemCompletedEvent = WithoutSubscriber(saveAdjItemCompletedEvent, subscriber);
+            getIntendanceCompletedEvent = WithoutSubscriber(getIntendanceCompletedEvent, subscriber);
+            saveIntendanceCompletedEvent = WithoutSubscriber(saveIntendanceCompletedEvent, subscriber);
+            sensitivityCompletedEvent = WithoutSubscriber(sensitivityCompletedEvent, subscriber);
+            sensitivityTestCompletedEvent = WithoutSubscriber(sensitivityTestCompletedEvent, subscriber);
+        }
+        
+        private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null) {
+                return null;
+            }
+            foreach (Delegate handler in remaining.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining as T;
+        }
     }
 }
